The camera can only be zoomed with a two-finger pinch. On desktop builds and in the editor there are no touches, so zoom cannot be used or checked without a device. The mouse wheel should zoom the camera the same way a pinch does, with the same direction and the same limits: 3.2 to 6 for orthographic size and 0.1 to 179.9 for field of view. Touch behaviour must stay exactly as it is, including a third finger stopping the zoom.

Today `Update` does nothing unless `Input.touchCount == 2`. In that branch it turns the change in finger distance into `deltaMagnitudeDiff` and applies it to the camera. For an orthographic camera it adds `deltaMagnitudeDiff * orthoZoomSpeed` to `orthographicSize` and clamps the result to 3.2–6. Otherwise it adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `fieldOfView` and clamps that to 0.1–179.9. The zoom step and the clamping sit inside the touch branch, so no other input source can reach them. That is why desktop and editor get no zoom at all.

I want a second input source that goes through exactly the same step and the same limits. The cleanest way is to move the orthographic/perspective block, unchanged, into a private method that takes a `deltaMagnitudeDiff`. The pinch branch calls it with the value it already computes, and a new mouse-wheel branch calls it too. I considered copying the block into a scroll branch with its own clamps. That would mean two places to keep the 3.2/6 and 0.1/179.9 limits in sync, and those hard-coded numbers are the part most likely to change next. Keeping the parameter in "finger distance" units also means the existing `orthoZoomSpeed` and `perspectiveZoomSpeed` still govern both inputs.

The wheel gives `Input.mouseScrollDelta.y`, which is positive when scrolling up. A natural feel is that scrolling up zooms in, like spreading the fingers apart. Spreading makes `deltaMagnitudeDiff` negative, so the scroll value is negated. A new public `scrollZoomSpeed` converts wheel notches into the same pixel-like units as the pinch difference. With a default of 2, one notch changes the orthographic size by 1 and the field of view by 1 degree at the default speeds of 0.5, which seems a reasonable step. Being public, it is tunable in the inspector like the other two speeds, and existing serialized values for those stay untouched.

There are two edge cases. The wheel branch only runs when `Input.touchCount == 0`. Then a third finger still stops everything, as the class summary promises, and a single finger or three fingers do nothing, as before. A zero scroll delta skips the call entirely, so the camera is not rewritten every frame. The class summary needs updating to mention the wheel. The comment inside the pinch branch that says the size "grows by 10" stays correct because the arithmetic is unchanged.

For example, take an orthographic camera at size 5 and one wheel notch up (y = 1). Under the present lines nothing happens and the size stays 5. Under the new lines the diff is -2, and -2 × 0.5 reduces the size to 4. At size 3.5 the same notch gives 2.5, and the existing `Mathf.Max` raises it back to 3.2. A pinch from 200 px to 180 px still gives a diff of 20 and grows the size by 10 before the clamp to 6, both before and after the change.

A test should pin down that a two-finger pinch produces the same sizes as before. It should also check that a wheel notch up shrinks the orthographic size by `scrollZoomSpeed * orthoZoomSpeed` and a notch down grows it. Both directions should respect the 3.2–6 and 0.1–179.9 limits, and any touch present should suppress wheel zoom.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Two-finger pinch zoom for the attached camera. Exactly two touches are needed, so a third finger
-/// stops it.
+/// stops it. With no touches down, the mouse wheel zooms the camera within the same limits.
 /// </summary>
 public class PinchZoomController : MonoBehaviour
 {
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public float scrollZoomSpeed = 2f;        // How much one mouse wheel notch counts as a change in finger distance.
 
     // Update is called once per frame
     void Update()
@@ -32,24 +33,40 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (GetComponent<Camera>().orthographic)
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        // With no fingers down, let the mouse wheel zoom so the camera can be used on desktop and in the editor.
+        else if (Input.touchCount == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
             {
-                // ... change the orthographic size based on the change in distance between the touches.
-                GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                // Keep the orthographic size between 3.2 and 6.
-                GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 3.2f);
-                GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, 6);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                // Clamp the field of view to make sure it's between 0 and 180.
-                GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+                // Scrolling up zooms in, like spreading the fingers apart.
+                ApplyZoom(-scroll * scrollZoomSpeed);
             }
         }
     }
+
+    // Applies a change in finger distance (positive means the fingers moved closer, i.e. zoom out) to the camera.
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        // If the camera is orthographic...
+        if (GetComponent<Camera>().orthographic)
+        {
+            // ... change the orthographic size based on the change in distance between the touches.
+            GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+            // Keep the orthographic size between 3.2 and 6.
+            GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 3.2f);
+            GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, 6);
+        }
+        else
+        {
+            // Otherwise change the field of view based on the change in distance between the touches.
+            GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+            // Clamp the field of view to make sure it's between 0 and 180.
+            GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+        }
+    }
 }
